The console host can only be used by running one of the three configuration services. There is no way to see the selected configuration (CNFS) and the checked/enabled status of each service as they are stored in a device model without changing it first. Anyone checking a model file therefore has to pick a service and accept that it changes the state they wanted to look at. Please add a read-only way to run the program, using `status` as the first argument. It should load the models, print the current configuration and every service's status, and execute nothing. The optional device model file argument should still apply.

Today `Main` has two outcomes. With no arguments it prints the usage line and returns. With any first argument it hosts the device brick and prints "CNFS before:". It then calls `Start(args[0], brick)`, prints "CNFS after:", and loops over the three service ids to print each one's checked and enabled status. Every run that gets past the usage line goes through `Start`. `Start` either executes a service, which changes the model's state, or throws `ArgumentException("unknown service " + ...)` for an id it does not know. The status lines at the end are exactly the report someone wants when inspecting a model. The only way to reach them is to run a service first.

The gap is a read-only mode. The hosting and reporting are already separate enough. `Host` builds the kernel and brick without executing anything. `Cnfs` and `Status` only read attributes. I only need a branch in `Main` that skips `Start`, plus a shared way to print the per-service lines so that both paths emit them identically.

I want the status report reachable from two places. So I move the existing `foreach` over `Conf1Service._ServiceId`, `Conf2Service._ServiceId` and `Conf3Service._ServiceId` into a public static `PrintServiceStatuses(DeviceBrick)`, placed next to `Status`. The service path then calls it in place of the loop, and the new branch calls it too. The printed text stays character for character what the loop prints now, "<id>: checked <x>, enabled <y>", in the same order. Output of existing service runs does not change. Making it public keeps it in line with `Cnfs` and `Status`, which are public so the tests can drive the host pieces directly.

For the trigger I use a first-argument keyword. A flag parser would be heavier than this `Main`, which reads positional arguments only. Since `args[1]` is already the optional device model file, `status` slots in where a service id would go. `status path/to/model.xml` then inspects a specific file, and plain `status` inspects the default model under Models. The keyword is a public constant, `STATUS_COMMAND`, next to `CNFS_PATH`, because users have to type it. I compare with `==`, an exact ordinal match. That is the same strictness the `switch` in `Start` applies to service ids, so `Status` or `STATUS` still falls through to `Start` and is rejected as an unknown service.

The branch sits right after `Host`. It prints a single "CNFS: " line rather than the before/after pair, because nothing happens in between and two identical lines would suggest an action took place. It then calls `PrintServiceStatuses` and returns. A short comment there says the model is reported as loaded. The usage line gains `|status` so the mode can be discovered. The header comment at the top says the host "executes the service named by the first argument". That would no longer be the whole truth, so I extend it to mention the read-only report.

There is one behaviour difference a caller would notice. Today `status` as the first argument reaches `Start`, throws `ArgumentException` with "unknown service status", and leaves "CNFS before: ..." already printed. With the change it prints the report and exits normally. Nothing else legitimately passes that word, so no existing use breaks. `Start`, `Host`, `Cnfs` and `Status` keep their signatures and behaviour. Tests that call `Program.Host(null)`, `Program.Start(...)` and `Program.Cnfs(brick)` compile and behave as before.

Two example runs. Take `Configuration1Service` against the default model. It prints "CNFS before: <value>", executes and marks the service checked, prints "CNFS after:", then the three status lines. That is unchanged except that the lines now come from `PrintServiceStatuses`. Take `status` against a model where `Cnfs` returns "CNF1". Today this prints "CNFS before: CNF1" and then dies with the unknown-service exception. After the change it prints "CNFS: CNF1" and the three status lines, and the model in memory is untouched. If the model lacks the DefaultValue attribute, the line reads "CNFS: none", because `Cnfs` already maps a missing attribute to "none".

Edge cases stay where they were. A missing or unreadable model file still fails inside `Host`, before any branch, for services and status alike. `Status` reads through `ConfigurationTools` built on the hosted kernel. Status mode registers both model bricks exactly as the service path does, so `GetStatusAttribute` should resolve the same way it does after a service run. That is probably fine, since the service path already reads statuses this way, but it is worth confirming against a fresh, never-executed model.

A test should pin down that `Main` with `status` leaves `Cnfs` unchanged. It should also check that `PrintServiceStatuses` writes three lines starting with the three service ids in order, which can be done by redirecting `Console.Out`. Another check is that `status` with an explicit model path reports that file's CNFS rather than the default one. And `Start("status", brick)` must still throw `ArgumentException`, because the keyword is handled only in `Main`.

@@ -1,5 +1,6 @@
 // The host's part, which the drive's device framework plays: loads the two parameter models, registers
-// their bricks in a kernel, creates the device brick and executes the service named by the first argument.
+// their bricks in a kernel, creates the device brick and executes the service named by the first argument,
+// or, when the first argument is status, only reports the selected configuration and the service statuses.
 using System;
 using System.IO;
 using ActiveConfigurationSelection;
@@ -18,6 +19,11 @@
     /// joined by '|'. Cnfs reads the selected configuration from here.
     /// </summary>
     public const String CNFS_PATH = Conf1Service._ConfParametersManagerPath + "|ATB#DefaultValue";
+    /// <summary>
+    /// The first argument that prints the selected configuration and the service statuses of the
+    /// model without executing any service.
+    /// </summary>
+    public const String STATUS_COMMAND = "status";
     public static readonly String DEVICE_MODEL_FILE = Path.Combine(AppContext.BaseDirectory, "Models", "DeviceModule.xml");
 
     public static DeviceBrick Host(String deviceModelFile)
@@ -55,20 +61,35 @@
     public static String Status(DeviceBrick brick, String serviceId, String attribute) =>
         new ConfigurationTools(brick.Kernel).GetStatusAttribute(serviceId, attribute).AsString();
 
-    public static void Main(String[] args)
+    /// <summary>
+    /// Prints the checked and enabled statuses of the three configuration services, one line each.
+    /// </summary>
+    public static void PrintServiceStatuses(DeviceBrick brick)
     {
-        if (args.Length == 0)
-        {
-            Console.WriteLine("usage: Configuration1Service|Configuration2Service|Configuration3Service [device model file]");
-            return;
-        }
-        var brick = Host(args.Length > 1 ? args[1] : null);
-        Console.WriteLine("CNFS before: " + Cnfs(brick));
-        Start(args[0], brick);
-        Console.WriteLine("CNFS after: " + Cnfs(brick));
         foreach (var id in new[] { Conf1Service._ServiceId, Conf2Service._ServiceId, Conf3Service._ServiceId })
         {
             Console.WriteLine(id + ": checked " + Status(brick, id, "checked") + ", enabled " + Status(brick, id, "enabled"));
         }
     }
+
+    public static void Main(String[] args)
+    {
+        if (args.Length == 0)
+        {
+            Console.WriteLine("usage: Configuration1Service|Configuration2Service|Configuration3Service|" + STATUS_COMMAND + " [device model file]");
+            return;
+        }
+        var brick = Host(args.Length > 1 ? args[1] : null);
+        if (args[0] == STATUS_COMMAND)
+        {
+            // Nothing is executed, so the model is reported as it was loaded.
+            Console.WriteLine("CNFS: " + Cnfs(brick));
+            PrintServiceStatuses(brick);
+            return;
+        }
+        Console.WriteLine("CNFS before: " + Cnfs(brick));
+        Start(args[0], brick);
+        Console.WriteLine("CNFS after: " + Cnfs(brick));
+        PrintServiceStatuses(brick);
+    }
 }
